The employee selection dialog is harder to maintain than it should be. The script that hands the chosen row to the opener is one very long line spelling out two nearly identical assignments. The Back handler reads and trims the same hidden field four times, and the key for the top of the tree is typed out separately in two handlers. Please tidy this so each of these things is stated once and the Select and Back handlers read plainly. Behaviour must stay exactly as it is, including the script sent to the browser and the keys stored between postbacks.

I want the two button handlers to say what they do without making the reader decode strings or compare repeated expressions. Today three separate facts are each written more than once: how a value is assigned to a control in the opener, what the current Back key is, and which key stands for the top of the tree. None of this is a fault a user would meet. It is a maintenance problem, because changing any one of these facts means finding every copy.

The worst spot is the branch of selectok_Click taken when field 1 is "0". It builds the whole startup script in a single RegisterStartupScript call: getElementById on the parent document, the ctl00_ContentPlaceHolder1_ prefix, a quoted value passed through JavaScriptStringEncode, then all of that again for the second control, and finally the call that closes the dialog. The only real differences between the two halves are the control name and the field index, and those are hard to spot in a line that long.

I split that into two small private methods. OpenerAssignment produces one assignment statement from a control name and a value, and ReturnSelection joins the two assignments with the closing call and registers the result. The handler then only states that fields 0 and 3 of the row go back to the opener. A format string with placeholders would also shorten the line, but it would still spell out both assignments, so the duplication would survive in another shape.

The output has to be the same text, not merely equivalent script. Take a posted row that decodes to "00031^0^00012^Clerk". The present line sets ctl00_ContentPlaceHolder1_etypeid to 'Clerk', then ctl00_ContentPlaceHolder1_hidetypeid to '00031', then calls window.parent.topDialog.close(). With the new methods the first OpenerAssignment call yields the first statement, the second yields the next, and the close call follows inside the same script tags, so the concatenated string matches character for character. The registration key "ok" and the GetType() argument also stay, so the page registers the script under the same identity.

Encoding moves into OpenerAssignment together with the quotes it belongs to. That is the natural place for it, since the method that writes the quoted literal is the one that knows the value needs to fit inside it. A name containing an apostrophe therefore reaches the script in the same encoded form as it does now, and ReturnSelection can take the plain field values. The explanation of the encoding moves along with it, which lets the comment in the handler shrink to what the fields mean.

In the other branch the handler copies field 0 into btypid only to pass it straight to LoadEtypes, and it calls ToString() on elements of a string array. Both are noise, so I pass bsIDs[0] directly and store bsIDs[2] as it is. The order matters and I keep it: the children are loaded first and the Back key is stored afterwards. For "00012^2^00000^Sales" both versions call LoadEtypes with "00012" and then put "00000" in hidparentid.

I considered unpacking all four fields into named locals right after the split, which would read nicely. The trouble is that it would touch field 3 even for a row that is only being opened, where the present code never looks at it. The comment above the split does say at least four fields must be present, but a three-field value in that branch works today, and a refactor is not the place to tighten that. Reading each field where it is needed avoids the question.

In goback_Click the expression hidparentid.Value.Trim() appears four times: in the emptiness check, in the load, in the comparison with "00000" and in the lookup. I read it once into parid and use that throughout. This rests on LoadEtypes not writing to hidparentid itself. It probably does not, since both handlers set that field on their own after calling it, but it is the one assumption worth checking before I rely on a single read.

With the key in a local, the handler also works better with an early return for the empty case than with its whole body nested inside the check. The mm variable goes too, because it only carries Etype.ParID to the next line. If hidparentid holds " 00012 " and that record's ParID is "00000", the present code lists "00012", looks the record up and stores "00000"; the new code does the same with parid equal to "00012". If the field already holds "00000", both versions list the top level, skip the lookup and leave the field alone. An empty or blank value does nothing in either version.

The literal "00000" becomes a private constant, RootParID, used by Page_Load for the first listing and by goback_Click as the point where climbing stops. Those two uses have to agree: if they drifted apart, Back would either stop early or try to look up a record for the top key. Keeping the constant private means nothing outside the class can begin to depend on it, and its value is the same string, so keys already sitting in an open page remain valid.

I leave the lookup itself as it stands, including the requirement that the record is found. A missing record fails on Etype.ParID now and will fail there afterwards; choosing some other outcome would be a change of behaviour and belongs in separate work. The handler names and the protected controls also keep their names, because the page markup probably binds to them.

A test should pin down the exact registered script for a picked row, ideally with an apostrophe in field 3, so that the text and the order of the two assignments are both fixed. It should also cover opening a row and checking the stored key, then pressing Back from a nested key, from "00000" and with a blank field. Those cases between them exercise every path I am touching, and each should give the same result before and after.

@@ -30,6 +30,9 @@
         protected Button selectok;
         protected Button goback;
 
+        // Key of the top of the tree: listed first, and the point where Back stops climbing.
+        private const string RootParID = "00000";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -37,7 +40,7 @@
                 return;
             }
 
-            LoadEtypes("00000");
+            LoadEtypes(RootParID);
         }
         /// <summary>
         /// Binds the employees under parid; a null or empty result leaves the repeater without a
@@ -58,6 +61,28 @@
             
         }
         
+        /// <summary>
+        /// Writes the chosen row to the opener's visible box and hidden id, then closes the dialog.
+        /// </summary>
+        private void ReturnSelection(string etypeid, string displayText)
+        {
+            string script = "<script>"
+                + OpenerAssignment("etypeid", displayText)
+                + OpenerAssignment("hidetypeid", etypeid)
+                + "window.parent.topDialog.close();</script>";
+            Page.ClientScript.RegisterStartupScript(GetType(), "ok", script);
+        }
+
+        /// <summary>
+        /// Builds the statement that sets one control of the opener; the value is
+        /// JavaScript-string-encoded since it is placed inside a quoted literal.
+        /// </summary>
+        private static string OpenerAssignment(string controlName, string value)
+        {
+            return "parent.document.getElementById('ctl00_ContentPlaceHolder1_" + controlName + "').value='"
+                + HttpUtility.JavaScriptStringEncode(value) + "';";
+        }
+
         protected void selectok_Click(object sender, EventArgs e)
         {
 
@@ -67,37 +92,36 @@
                 // The posted "selectid" value is HTML-decoded and split on '^', and fields 0 to 3
                 // are read, so at least four fields must be present.
                 string[] bsIDs = Server.HtmlDecode(sltitem.ToString()).Split('^');
-                // Field 1 of "0" picks the row: field 3 is written to the opener's visible box and
-                // field 0 to its hidden id, JavaScript-string-encoded since they are placed inside
-                // quoted literals.
+                // Field 1 of "0" picks the row: field 0 is its id, field 3 the text to display.
                 if (bsIDs[1] == "0")
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "ok", "<script>parent.document.getElementById('ctl00_ContentPlaceHolder1_etypeid').value='" + HttpUtility.JavaScriptStringEncode(bsIDs[3].ToString()) + "';parent.document.getElementById('ctl00_ContentPlaceHolder1_hidetypeid').value='" + HttpUtility.JavaScriptStringEncode(bsIDs[0].ToString()) + "';window.parent.topDialog.close();</script>");
+                    ReturnSelection(bsIDs[0], bsIDs[3]);
                 }
                 else
                 {
-                    string btypid = bsIDs[0].ToString();
-                    LoadEtypes(btypid);
+                    LoadEtypes(bsIDs[0]);
                     // Stored after the reload: field 2 is the key Back will list.
-                    hidparentid.Value = bsIDs[2].ToString();
+                    hidparentid.Value = bsIDs[2];
                 }
             }
         }
         protected void goback_Click(object sender, EventArgs e)
         {
-            if (!ValidationHelper.IsNullOrEmpty(hidparentid.Value.Trim()))
+            string parid = hidparentid.Value.Trim();
+            if (ValidationHelper.IsNullOrEmpty(parid))
             {
-                LoadEtypes(hidparentid.Value.Trim());
-                // Unless already at the top key, the listed record's ParID becomes the stored key,
-                // so repeated Back presses climb one level each; the lookup must find the record.
-                if (hidparentid.Value.Trim() != "00000")
-                {
-                    IDataBase db = DatabaseContext.GetSoftDB();
-                    IConfig ys = ECSyncFactory.GetConfig();
-                    EmployeeInfo Etype = ys.GetEmployeeInfoByETypeID(db, hidparentid.Value.Trim());
-                    string mm = Etype.ParID;
-                    hidparentid.Value = mm;
-                }
+                return;
+            }
+
+            LoadEtypes(parid);
+            // Unless already at the top key, the listed record's ParID becomes the stored key,
+            // so repeated Back presses climb one level each; the lookup must find the record.
+            if (parid != RootParID)
+            {
+                IDataBase db = DatabaseContext.GetSoftDB();
+                IConfig ys = ECSyncFactory.GetConfig();
+                EmployeeInfo Etype = ys.GetEmployeeInfoByETypeID(db, parid);
+                hidparentid.Value = Etype.ParID;
             }
         }
     }
